A purchase return sheet records how many days it is valid, but the model only hands that number back. Any screen or upload step that needs to know when a sheet lapses must do the date arithmetic itself, including the unset cases. Let the sheet itself report when it expires, and whether it has expired at a given time, without altering the data it exposes for serialization.

The header comment of ro_master says that every property is a bare get/set pair and that nothing is derived, and valid_day fits that description: its getter returns the stored nullable decimal. A number of days means little until it is added to a start date. Each caller that wants the end of the validity period therefore has to find the start date, handle two nullable values and convert the decimal to the double that AddDays takes. That is easy to do slightly differently in two places, so I want the rule to sit next to valid_day.

I take oper_date as the start, because it is the date on which the sheet is handled. Counting from the approval date would be the other candidate, but a sheet awaiting approval would then have no expiry at all. This choice is my reading of the model, and it still has to be checked against how the back office counts the days. The same goes for a valid_day of 0, which I treat literally: the sheet expires at oper_date itself. Only null means that no expiry is known.

The obvious shape would be a read-only property, but I prefer methods. The header comment notes that XML or JSON serializers work from public properties, and roUpdata exposes a ro_master through its master property, so the sheet is probably serialized for upload. A new public property could appear as an extra JSON field there. GetExpireDate and IsExpired leave the set of properties as it is, and existing callers get the same values as before. The header comment does need correcting, since its claim that nothing is derived stops being true.

Take an oper_date of 2024-03-10 08:00 and a valid_day of 7. Today the object gives back only those two values. With the change, GetExpireDate returns 2024-03-17 08:00, and IsExpired is false at exactly that moment and true one minute later. With a valid_day of 1.5 the expiry is 2024-03-11 20:00, because I keep the fraction instead of rounding to whole days. If either value is null, GetExpireDate returns null and IsExpired returns false, since a sheet without a known limit should not be reported as lapsed.

IsExpired takes the moment to compare with as a parameter and does not read the clock. A handheld's clock may be wrong, so the caller can pass a server time, and tests stay deterministic. The setter accepts any decimal, so an absurdly large valid_day makes AddDays throw ArgumentOutOfRangeException; I let that surface and document it, because returning null would disguise bad data as a sheet without a limit. Tests should pin down the whole-day and fractional sums, both null cases, and the comparison exactly at the expiry moment and just after it.

@@ -2,7 +2,9 @@
  * Holds the header of a sheet as mutable state in the same shape as ri_master, but with sup_no in
  * place of cust_no, no send_addr or jh, and the added fields valid_day, approve_man, other1 and
  * sale_no. Every property is a bare get/set pair over its private field, so values pass through
- * unchecked and nothing is derived. Unlike ri_master, it carries no [Serializable] attribute, so
+ * unchecked. Only the expiry is derived, on request, by GetExpireDate and IsExpired; these are
+ * methods so that the set of public properties stays the same as the stored fields.
+ * Unlike ri_master, it carries no [Serializable] attribute, so
  * runtime binary serialization refuses its instances. XML or JSON serializers that work from
  * public properties do not depend on that attribute.
  */
@@ -173,6 +175,30 @@
             get { return _valid_day; }
         }
         /// <summary>
+        /// 到期时间
+        /// oper_date plus valid_day days, fractions included. Null while either value is unset.
+        /// AddDays throws ArgumentOutOfRangeException if the result does not fit a DateTime.
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            if (!_oper_date.HasValue || !_valid_day.HasValue)
+            {
+                return null;
+            }
+            return _oper_date.Value.AddDays((double)_valid_day.Value);
+        }
+        /// <summary>
+        /// 是否已过期
+        /// The sheet is still valid at the exact expiry moment, and a sheet without a known expiry
+        /// never counts as expired.
+        /// </summary>
+        /// <param name="at">The moment to compare with, in the same time zone as oper_date.</param>
+        public bool IsExpired(DateTime at)
+        {
+            DateTime? expireDate = GetExpireDate();
+            return expireDate.HasValue && at > expireDate.Value;
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         public string approve_man
